Several board tests check only one shape of each rule, so a regression in the cases they skip would pass unnoticed. The four-by-swap test claims the special depends on swap direction "whichever way the four runs", but each direction is tried with only one run orientation. Specials are cleared only at the centre, never at an edge or corner. Matching and rainbow swaps are tried only one way round. Non-adjacent swaps, runs of three found while refilling, and the move count after a refused swap are not checked at all. Widen the cases to cover these.

The test class drives a 9 by 9 board through the stub engine. Most tests call KnownBoard, which probably produces a board with no ready matches and no available move, paint a few cells pink, and then either swap or call a grid method directly. The weakness I want to address is coverage: most rules are pinned by a single example, and in a couple of places the comments promise more than the cases deliver.

The clearest gap is FourBySwapGivesARowOrColumnClearByTheSwapDirection. Its summary says a vertical swap gives COLUMN_CLEAR and a horizontal one gives ROW_CLEAR "whichever way the four runs". The two InlineData rows, however, pair the vertical swap (2,1)→(2,0) only with a four along row 0, and the horizontal swap (3,2)→(2,2) only with a four down column 2. A rule that simply named the special after the run's orientation, inverted, would pass both rows. To pin the claimed rule, each swap direction needs a four running both across it and along it.

Adding those cases under the current painting code is awkward. The loop paints indexes 0, 1 and 3 and decides the line from the expected type. That only works when the swap lands in the middle of the four and the orientation follows from the result. I am replacing it with an explicit alongRow flag. The loop walks indexes 0 to 3 on the line through (x2,y2), skips (x2,y2) itself, and paints the rest pink. The two existing rows reproduce exactly what is painted now. For (2,1)→(2,0) with alongRow, it paints (0,0), (1,0) and (3,0). For (3,2)→(2,2) down column 2, it paints (2,0), (2,1) and (2,3).

The two new rows swap into the end of the four, because a swap that runs along the line cannot land in its middle. If it did, the piece leaving the target would land inside the run and break it. The horizontal swap (4,0)→(3,0) completes row 0 from (0,0) to (3,0), and the piece leaving (3,0) goes to (4,0), outside the four. The vertical swap (2,4)→(2,3) completes column 2 from (2,0) to (2,3). I deliberately do not paint the target cell. Painting (2,3) pink would carry pink to (2,4) and give five, which is a different rule. These two rows expect ROW_CLEAR and COLUMN_CLEAR respectively.

I also want that test to say how much is cleared. The matching swap test shows that three in a row leaves 3 EMPTY cells immediately after Program.Swap. For a four, the special stays in the swapped-into cell, so the other 3 should be EMPTY. Checking Count equals 3 right after the type assertion catches a four that clears all four cells, or one that leaves the special somewhere else.

ClearedSpecialClearsWhatItsTypeNames always spawns at (4,4), where no clipping can happen. Edge handling is exactly where area-clear code tends to go wrong, so I am adding x and y parameters. The rows I add are ROW_CLEAR at (0,0) and COLUMN_CLEAR at (8,8), both 9. COLUMN_AND_ROW at (0,8) is 17, since a corner still sees a full row and a full column sharing one cell. SURROUND at the corner (0,0) should clear a 2 by 2 block of 4. At the edge cell (8,4), x 7 to 8 and y 3 to 5 give 6. These numbers follow from reading the centre value of 9 as a 3 by 3 block. I leave SURROUND_PLUS at the centre only, because its 15 does not tell me its shape well enough to predict a clipped count. The summary is rewritten to explain the edge values.

SwapThatMatchesClearsCountsAMoveAndRefills and RainbowSwappedWithAColourClearsThatColour both drag in one direction only. Program.Swap(2,1,2,0) and Program.Swap(2,0,2,1) name the same two cells. A match should not depend on which one the player pressed first, and a one-sided check is a common way for that bug to hide. Both tests become theories with the coordinates reversed in a second row. The paint stays the same, so the existing comment about pink reaching (2,0) stays true either way. In the rainbow test, the rainbow at (4,4) is dragged onto (5,4) in one row, and (5,4) onto the rainbow in the other. Both should clear the same 21 cells with no green NORMAL piece left.

NoSwapWhileFillingAfterGameOverOrDuringHowToPlay proves a refusal only by the absence of EMPTY cells. It does not check that the move counter was untouched. The sibling WrongSwap test already expects "20" on show after refused swaps, so I add the same Shows("20") assertion here. That is a sharpening of existing checks, not a loosening.

Refusal of a swap between cells that do not share a side is not tested at all. I add it as a separate theory rather than more rows on the existing one, so that test's name stays accurate. It paints pink at (0,0) and (1,0) as before. The third pink goes either two cells below the target, at (2,2), or diagonally beside it, at (3,1). It then calls Program.Swap into (2,0). If either swap were carried out, row 0 would complete, just as in the matching test, and 3 cells would be EMPTY. So Count equal to 0 immediately shows refusal.

A refused swap might still animate and bounce back like the wrong swap does. For that reason I run one second before checking that the painted piece is still at its cell, which mirrors the timing of the wrong-swap test. The move count must also still read "20".

MatchFoundWhileRefillingGivesARandomSpecial covers runs of 4 and 5 along row 0 only. Nothing pins that a run of three found by ClearAllValidMatches clears cleanly without a special. Nothing checks vertical runs through that path either. I add a theory at the end of the class over alongRow true and false. It paints three pink along row 0 or down column 0 and asserts that ClearAllValidMatches returns true. It then expects exactly 3 EMPTY cells, and after Settle expects 0. A special left behind would show up as 2 EMPTY cells, and a missed vertical scan would fail the first assertion.

Only helpers the class already uses are called: PlayLevel, KnownBoard, Paint, Program.Swap, Engine.RunSeconds, Count, Settle, Shows, Assert.Same, and the grid methods ForceClearPiece, SpawnNewPiece, ClearPiece and ClearAllValidMatches. No new imports are needed. Existing test method names are kept. Theories replace facts under the same names, so test filters that select by method name still find them.

Every existing assertion survives. Some now run over more rows, and each old case is reproduced exactly by one of the new InlineData rows. Summaries and comments that the new parameters would make false are rewritten alongside the cases.

@@ -48,8 +48,14 @@
 		Assert.Equal(0, Count(grid, PieceType.EMPTY));
 	}
 
-	[Fact]
-	public void SwapThatMatchesClearsCountsAMoveAndRefills()
+	/// <summary>
+	/// Both rows name the same two cells, (2,1) and (2,0); the swap must match whichever of the
+	/// two is pressed first.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 1, 2, 0)]
+	[InlineData(2, 0, 2, 1)]
+	public void SwapThatMatchesClearsCountsAMoveAndRefills(int x1, int y1, int x2, int y2)
 	{
 		Grid grid = PlayLevel(1);
 		KnownBoard(grid);
@@ -58,7 +64,7 @@
 		Paint(grid, 0, 0, ColorType.PINK);
 		Paint(grid, 1, 0, ColorType.PINK);
 		Paint(grid, 2, 1, ColorType.PINK);
-		Program.Swap(2, 1, 2, 0);
+		Program.Swap(x1, y1, x2, y2);
 		Assert.Equal(3, Count(grid, PieceType.EMPTY));
 		Settle();
 		Assert.Equal(0, Count(grid, PieceType.EMPTY));
@@ -110,6 +116,32 @@
 		if (when == "how to play") LoadAdditive("SceneHowToPlay");
 		Program.Swap(2, 1, 2, 0);
 		Assert.Equal(0, Count(grid, PieceType.EMPTY));
+		// The refused swap spends no move either.
+		Assert.True(Shows("20"));
+	}
+
+	/// <summary>
+	/// Pink at (0,0) and (1,0) again, but the third pink sits two cells below (2,0) or diagonally
+	/// beside it. Either swap would complete row 0 if it were carried out, so 0 empty cells, the
+	/// piece still in its cell and an unchanged move count show it was refused.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void NoSwapBetweenCellsThatDoNotShareASide(int x1, int y1)
+	{
+		Grid grid = PlayLevel(1);
+		KnownBoard(grid);
+		Paint(grid, 0, 0, ColorType.PINK);
+		Paint(grid, 1, 0, ColorType.PINK);
+		Paint(grid, x1, y1, ColorType.PINK);
+		PieceGame moved = grid.GetPieceFromCoordinate(x1, y1);
+		Program.Swap(x1, y1, 2, 0);
+		Assert.Equal(0, Count(grid, PieceType.EMPTY));
+		// Gives any bounce back the same second the wrong swap test allows.
+		Engine.RunSeconds(1);
+		Assert.Same(moved, grid.GetPieceFromCoordinate(x1, y1));
+		Assert.True(Shows("20"));
 	}
 
 	static void LoadAdditive(string scene)
@@ -119,27 +151,32 @@
 	}
 
 	/// <summary>
-	/// Column case: pink at (0,0), (1,0) and (3,0), and the swap from (2,1) fills (2,0), giving
-	/// four along row 0. Row case: pink at (2,0), (2,1) and (2,3), and the swap from (3,2) fills
-	/// (2,2), giving four down column 2. A vertical swap gives COLUMN_CLEAR and a horizontal one
-	/// gives ROW_CLEAR, whichever way the four runs.
-	/// </summary>
-	[Theory]
-	[InlineData(3, 2, 2, 2, PieceType.ROW_CLEAR)]
-	[InlineData(2, 1, 2, 0, PieceType.COLUMN_CLEAR)]
-	public void FourBySwapGivesARowOrColumnClearByTheSwapDirection(int x1, int y1, int x2, int y2, PieceType expected)
-	{
-		Grid grid = PlayLevel(1);
-		KnownBoard(grid);
-		// Along row 0 for the column swap, down column 2 for the row swap.
-		foreach (int i in new[] { 0, 1, 3 })
+	/// Each case paints pink on the line through (x2,y2) from index 0 to 3, leaving out (x2,y2)
+	/// itself, and paints the piece at (x1,y1) pink, so the swap gives four. alongRow puts the four
+	/// in row y2, otherwise in column x2. The first two rows swap into the middle of the four
+	/// across it and the last two into its end along it. A vertical swap gives COLUMN_CLEAR and a
+	/// horizontal one gives ROW_CLEAR, whichever way the four runs.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2, 2, 2, false, PieceType.ROW_CLEAR)]
+	[InlineData(2, 1, 2, 0, true, PieceType.COLUMN_CLEAR)]
+	[InlineData(4, 0, 3, 0, true, PieceType.ROW_CLEAR)]
+	[InlineData(2, 4, 2, 3, false, PieceType.COLUMN_CLEAR)]
+	public void FourBySwapGivesARowOrColumnClearByTheSwapDirection(int x1, int y1, int x2, int y2, bool alongRow, PieceType expected)
+	{
+		Grid grid = PlayLevel(1);
+		KnownBoard(grid);
+		for (int i = 0; i < 4; i++)
 		{
-			if (expected == PieceType.COLUMN_CLEAR) Paint(grid, i, 0, ColorType.PINK);
-			else Paint(grid, x2, i, ColorType.PINK);
+			int x = alongRow ? i : x2;
+			int y = alongRow ? y2 : i;
+			if (x != x2 || y != y2) Paint(grid, x, y, ColorType.PINK);
 		}
 		Paint(grid, x1, y1, ColorType.PINK);
 		Program.Swap(x1, y1, x2, y2);
 		Assert.Equal(expected, grid.GetPieceFromCoordinate(x2, y2).Type);
+		// Only the other three of the four are cleared; the special stays in the cell swapped into.
+		Assert.Equal(3, Count(grid, PieceType.EMPTY));
 	}
 
 	[Theory]
@@ -165,34 +202,47 @@
 	}
 
 	/// <summary>
-	/// 9 is one full row or column; 17 is a full row and a full column sharing the centre cell (9 +
-	/// 9 - 1).
-	/// </summary>
-	[Theory]
-	[InlineData(PieceType.ROW_CLEAR, 9)]
-	[InlineData(PieceType.COLUMN_CLEAR, 9)]
-	[InlineData(PieceType.COLUMN_AND_ROW, 17)]
-	[InlineData(PieceType.SURROUND, 9)]
-	[InlineData(PieceType.SURROUND_PLUS, 15)]
-	public void ClearedSpecialClearsWhatItsTypeNames(PieceType type, int cleared)
+	/// At the centre (4,4), 9 is one full row or column; 17 is a full row and a full column sharing
+	/// the centre cell (9 + 9 - 1). A line special clears its full 9 or 17 wherever it stands.
+	/// SURROUND clears 9 around the centre but only its 2 by 2 corner of 4 at (0,0) and its 2 by 3
+	/// patch of 6 on the edge at (8,4).
+	/// </summary>
+	[Theory]
+	[InlineData(PieceType.ROW_CLEAR, 4, 4, 9)]
+	[InlineData(PieceType.COLUMN_CLEAR, 4, 4, 9)]
+	[InlineData(PieceType.COLUMN_AND_ROW, 4, 4, 17)]
+	[InlineData(PieceType.SURROUND, 4, 4, 9)]
+	[InlineData(PieceType.SURROUND_PLUS, 4, 4, 15)]
+	[InlineData(PieceType.ROW_CLEAR, 0, 0, 9)]
+	[InlineData(PieceType.COLUMN_CLEAR, 8, 8, 9)]
+	[InlineData(PieceType.COLUMN_AND_ROW, 0, 8, 17)]
+	[InlineData(PieceType.SURROUND, 0, 0, 4)]
+	[InlineData(PieceType.SURROUND, 8, 4, 6)]
+	public void ClearedSpecialClearsWhatItsTypeNames(PieceType type, int x, int y, int cleared)
 	{
 		Grid grid = PlayLevel(1);
 		KnownBoard(grid);
 		// The cell is emptied first so that the special can be spawned into it.
-		grid.ForceClearPiece(4, 4, false);
-		grid.SpawnNewPiece(4, 4, type, true);
-		Assert.True(grid.ClearPiece(4, 4, true));
+		grid.ForceClearPiece(x, y, false);
+		grid.SpawnNewPiece(x, y, type, true);
+		Assert.True(grid.ClearPiece(x, y, true));
 		Assert.Equal(cleared, Count(grid, PieceType.EMPTY));
 	}
 
-	[Fact]
-	public void RainbowSwappedWithAColourClearsThatColour()
+	/// <summary>
+	/// The rainbow at (4,4) is pressed first in one row and the piece at (5,4) in the other; both
+	/// clear the same 21 cells.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 4, 5, 4)]
+	[InlineData(5, 4, 4, 4)]
+	public void RainbowSwappedWithAColourClearsThatColour(int x1, int y1, int x2, int y2)
 	{
 		Grid grid = PlayLevel(1);
 		KnownBoard(grid);
 		grid.ForceClearPiece(4, 4, false);
 		grid.SpawnNewPiece(4, 4, PieceType.RAINBOW, true);
-		Program.Swap(4, 4, 5, 4);
+		Program.Swap(x1, y1, x2, y2);
 		Assert.Equal(21, Count(grid, PieceType.EMPTY));
 		// No RAINBOW is left, so the rainbow's own cell is among the 21 cleared.
 		Assert.Equal(0, Count(grid, PieceType.RAINBOW));
@@ -319,4 +369,23 @@
 		// One SURROUND and 80 NORMAL account for all 81 cells.
 		Assert.Equal(80, Count(grid, PieceType.NORMAL));
 	}
+
+	/// <summary>
+	/// A run of three found while refilling clears all three cells and leaves no special, whether
+	/// it lies along row 0 or down column 0.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ThreeFoundWhileRefillingClearsWithoutASpecial(bool alongRow)
+	{
+		Grid grid = PlayLevel(1);
+		KnownBoard(grid);
+		for (int i = 0; i < 3; i++) Paint(grid, alongRow ? i : 0, alongRow ? 0 : i, ColorType.PINK);
+		Assert.True(grid.ClearAllValidMatches());
+		// A special left behind would leave only 2 empty cells.
+		Assert.Equal(3, Count(grid, PieceType.EMPTY));
+		Settle();
+		Assert.Equal(0, Count(grid, PieceType.EMPTY));
+	}
 }
